When a rule's condition fails at the flop or turn, the agent still evaluates every remaining condition of that rule before moving on. That wastes reflection work on rules already ruled out. Worse, a later condition that is broken, or that needs a source the stage lacks, pops a "Property not found" or "CRASH" dialog for a rule that could never fire anyway. The flop and turn also each carry their own copy of the same rule-walking loop, so any fix has to be made twice. A rule should stop being checked at its first failing condition, through one evaluation path shared by both stages. Decisions must stay exactly as they are today.

DecideReal does two jobs in each of its stage branches. First it builds the stage-specific source: a Flop or Turn object, its simulation and evaluation, and the Rank and Simul figures on the Snapshot. Then it walks that stage's rule list. The walking part is written out twice, once over _myStrategy._flop and once over _myStrategy._turn. Apart from the list it iterates and the comments on the flop copy, the two copies are the same. Each resets a bSkip flag per rule, runs every condition, sets bSkip on a false result or on any exception, and fires the rule through r.Dec.Execute when bSkip is still false.

The weakness is in how bSkip is used. It only records that something failed. The inner foreach over r.Conditions never stops. The flop copy even says so in a comment: every condition is still evaluated after one fails, so a crash message can appear for a rule already being skipped. EvalCondition is not cheap or quiet. It looks properties up by reflection. It shows a "Property not found" box when the name is missing. And when no source has the condition's ObjectType, val stays null and prop.GetValue(null, null) on an instance property throws, which DecideReal catches and turns into a "CRASH" box. All of that can happen for conditions that can no longer change the outcome.

Since a rule needs every condition to hold, the first false or throwing condition settles it. I want the walk over a rule's conditions to return false at that point. The duplication is why I am fixing this as one piece rather than twice. If I patch both copies in place, the next person who touches the loop has to remember there are two of them. So I am pulling the loop out into one path and having both stages use it.

I am splitting it into two private methods. RuleHolds takes a BaseRule and the sources list and answers whether all of its conditions hold. It iterates r.Conditions, returns false as soon as EvalCondition returns false, and returns true only when the loop runs out. The try/catch moves with it unchanged. It shows the same "CRASH: rule " + r.Name + " \nCondition: " + c.Attr.Description text and treats the exception as a failed condition, except that it now returns false immediately instead of setting a flag and carrying on. The comment about any exception counting as a failed condition moves along with it.

FireRules takes the rule list, the sources, and the choices and bet_level that Dec.Execute needs. It walks the rules in list order and, for the first rule where RuleHolds is true, shows the same "Firing: " + r.Description box and hands back r.Dec.Execute(choices, bet_level). I return the decision through an out parameter with a bool result. I do not want to assume Action can be null, and an out parameter works whatever kind of type Action is. When no rule fires, the out value is Action.Fold, so it is always assigned. The bool is what the caller checks.

The rule list parameter is a plain IEnumerable from System.Collections, which the file already imports. Both _flop and _turn are iterated with foreach over BaseRule today, so they are almost certainly ArrayLists or some other collection that satisfies IEnumerable. The foreach (BaseRule r in rules) cast inside FireRules behaves exactly like the existing loops. Condition and BaseRule are used just as the current code uses them: r.Conditions, r.Name, r.Description, r.Dec, c.Attr.Description.

In DecideReal, I considered having each branch call FireRules directly and return on success. That works, but it still repeats the call-and-return shape in both branches. Instead, a local IEnumerable named rules starts as null right after the Snapshot is added to sources. The flop branch sets it to _myStrategy._flop after its setup, and the turn branch sets it to _myStrategy._turn. After the if/else, one call runs FireRules when rules is not null and returns the decision if a rule fired. Otherwise execution falls to the existing return Action.Fold. Preflop and River never set rules, so they still fold without evaluating anything, which matches today.

The stage setup stays in its branches. It differs between stages in real ways: Flop versus Turn, RunSimulation into _flop_sim versus _turn_sim, EvalFlop versus EvalTurn with a different number of board cards. Folding that into a shared helper would take more parameters than it saves. It also is not what the problem is about. The order stays the same too: sources is complete, with the Snapshot holding Rank and Simul, before any condition is evaluated.

What decision comes out should not change at all. Before, a rule fired exactly when no condition returned false and none threw. Now a rule fires exactly when the walk reaches the end of its conditions without a false or a throw, which is the same set of rules. Rules are still tried in list order and the first one that holds still wins, so the precedence described on _myStrategy holds. A rule with an empty Conditions list fired before, because bSkip stayed false, and it still fires, because RuleHolds falls through to true.

What does change is which dialogs appear and how much reflection runs. Take a flop rule whose conditions are "Snapshot BetLevel GT 2" followed by a condition naming a property that does not exist on its type, with bet_level giving a BetLevel of 1. Today the first condition compares 1 > 2, which is false, so bSkip is set. The second condition is then still evaluated, shows "Property not found: " with the bad name, and returns false. The rule is skipped after one dialog. With the new path, the first condition's false ends RuleHolds right there. No dialog appears, the rule is skipped, and the next rule is tried. If BetLevel were 3 instead, both versions reach the second condition, show the same "Property not found" box, and skip the rule.

A second case involves a missing source. On the flop, a rule whose first condition is "Snapshot Rank GT 90" and whose second reads a property from the Turn type, with a Rank of 73. Today the second condition runs with val null, GetValue throws, and the catch shows the CRASH box even though 73 > 90 already failed. Now the walk stops after the Rank comparison and nothing is shown. This is the spurious dialog the flop comment warns about.

There are no attached-condition changes to make. EvalCondition already only follows con.Attached while b holds, so the chained-AND behaviour is short-circuit already. The new rule-level walk now matches it.

The comments need mending along the way. The header says DecideReal "walks that stage's rules in order". I am extending that to say each rule is checked only until a condition fails. The flop-loop comment saying every condition is evaluated after one fails becomes false, and it goes away with the loop. The closing comment about Preflop and River is reworded to say they set no rule list and so fall through to Fold, as does any stage where no rule fires.

For tests, the existing cases should keep their outcomes. The "tens" strategy on a Tc Td Ts board still returns Call at the flop, and the "gt", "rules" and "broken" strategies still decide the same way. Worth adding: a strategy where an early rule has a failing first condition followed by a condition that would throw, and a later rule that holds. The test should assert that the later rule's action is returned, pinning list-order precedence through the shared path. A turn-stage case should also confirm the _turn list is still the one consulted there, and that Preflop and River still return Fold.

@@ -1,7 +1,8 @@
 /*
  * Chooses an action by running a loaded rule set against the current hand. DecideReal builds
  * source objects: a Snapshot of table figures, and at the flop or turn a Flop or Turn object with
- * its simulated and evaluated strength. It then walks that stage's rules in order. EvalCondition
+ * its simulated and evaluated strength. It then walks that stage's rules in order, checking each
+ * rule's conditions only until one of them fails. EvalCondition
  * reads each condition's property by reflection from the source of matching type. The first rule
  * whose conditions all hold decides through its Dec, and Fold is returned otherwise.
  */
@@ -88,6 +89,49 @@
                 b = EvalCondition(con.Attached, sources);
             }
             return b;
+        }
+
+        // True when every condition of the rule holds. The walk stops at the first condition
+        // that is false or throws, so later conditions of a rule already ruled out are never
+        // evaluated and cannot raise messages of their own.
+        private bool RuleHolds(BaseRule r, ArrayList sources)
+        {
+            foreach (Condition c in r.Conditions)
+            {
+                try
+                {
+                    if (!EvalCondition(c, sources))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any exception raised while evaluating is shown and counts as a
+                    // failed condition, so the next rule is tried.
+                    MessageBox.Show("CRASH: rule " + r.Name + " \nCondition: " + c.Attr.Description);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Walks one stage's rules in list order, so earlier rules take precedence. The first rule
+        // whose conditions all hold decides through its Dec; with no such rule this returns false
+        // and the decision is left at Fold.
+        private bool FireRules(IEnumerable rules, ArrayList sources, Action[] choices, float bet_level, out Action decision)
+        {
+            foreach (BaseRule r in rules)
+            {
+                if (RuleHolds(r, sources))
+                {
+                    MessageBox.Show("Firing: " + r.Description);
+                    decision = r.Dec.Execute(choices, bet_level);
+                    return true;
+                }
+            }
+            decision = Action.Fold;
+            return false;
         }
 
         public override Action DecideReal(
@@ -111,6 +155,9 @@
             Snapshot    snap = new Snapshot(potsize, position, callers_before, players_after, bet_level);
             sources.Add(snap);
 
+            // Set by the stage branches below to the rule list of the current stage.
+            IEnumerable rules = null;
+
             // check each rule that applies to the appropriate hand stage in the strategy, 
             if (stage == Stage.Flop )
             {
@@ -126,35 +173,7 @@
                 snap.Rank = (int)(_flop_curr * 100);
                 snap.Simul = (int)_flop_sim;
 
-                bool    bSkip = false;
-                foreach (BaseRule r in _myStrategy._flop)
-                {
-                    bSkip = false;
-                    // Every condition is still evaluated after one fails, so a crash message can
-                    // appear for a rule already being skipped.
-                    foreach (Condition c in r.Conditions)
-                    {
-                        try
-                        {
-                            if (!EvalCondition(c, sources))
-                            {
-                                bSkip = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception raised while evaluating is shown and counts as a
-                            // failed condition, so the next rule is tried.
-                            MessageBox.Show("CRASH: rule " + r.Name + " \nCondition: " + c.Attr.Description);
-                            bSkip = true;
-                        }
-                    }
-                    if (!bSkip)
-                    {
-                        MessageBox.Show("Firing: " + r.Description);
-                        return r.Dec.Execute(choices, bet_level);
-                    }
-                }
+                rules = _myStrategy._flop;
             }
             else if (stage == Stage.Turn)
             {
@@ -167,36 +186,17 @@
                 snap.Rank = (int)(_turn_curr * 100);
                 snap.Simul = (int)_turn_sim;
 
-                bool bSkip = false;
-                foreach (BaseRule r in _myStrategy._turn)
-                {
-                    bSkip = false;
-                    foreach (Condition c in r.Conditions)
-                    {
-                        try
-                        {
-                            if (!EvalCondition(c, sources))
-                            {
-                                bSkip = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("CRASH: rule " + r.Name + " \nCondition: " + c.Attr.Description);
-                            bSkip = true;
-                        }
-                    }
-                    if (!bSkip)
-                    {
-                        MessageBox.Show("Firing: " + r.Description);
-                        return r.Dec.Execute(choices, bet_level);
-                    }
-                }
+                rules = _myStrategy._turn;
             }
             
 
-            // Reached at Preflop and River, which have no rule list here, and whenever no rule
-            // fires.
+            // Preflop and River set no rule list here, so they fall through to Fold, as does any
+            // stage where no rule fires.
+            Action  decision;
+            if (rules != null && FireRules(rules, sources, choices, bet_level, out decision))
+            {
+                return decision;
+            }
             return Action.Fold;
         }
     }
